The 3D undo history grows without limit for as long as the 3D view stays open. Every step keeps full copies of the walls, rooms, products and door or window data it touched. Every deleted door, window or opening also keeps its hidden 3D object in the scene until the view is left. In a long editing session this memory and these scene objects only ever pile up.

The history should keep a bounded number of steps, with a sensible default that the host can change. When a step falls out of the history, any hidden door, window or opening object that no remaining step can bring back should be destroyed.

Today `fnSertPosAndRotData` clones every DTO it is handed and appends the record to `_undoList`. The only thing that ever shortens the history is `_redoList.Clear()` when a new step comes in, and `fnDestroyListAll` when the 3D view is left. Undo and redo only move records between the two lists. So the undo list holds every step since the view was entered. Some of those steps carry a whole list of cloned products in `delProducts`, and some carry a changed product or a wall copy.

The bigger cost is `_deletedDoorWinObjs`. The field comment says it holds 3D objects that delete_DoorAndWindow only hides and takes off the wall, and that they are destroyed "once done with". In practice there are only two places where that happens. `DestroyDeletedDoorWin` runs when a delete is undone through `SwapRecord`, and `fnDestroyListAll` runs at exit. A door that is deleted and never brought back keeps a full hidden model in the scene until the user leaves 3D. The reason is simple: its delete record never leaves the undo list.

The fix that follows from this is a bound on the history, plus a release step for whatever a dropped record held. Once a delete record falls off the old end of the undo list, nothing can ever restore that door. That is the moment its hidden object can go.

I store the bound in a private field with a default of 50 steps and expose it as a public property that clamps to at least 1. A limit of zero would mean that the step just recorded drops at once, and undo would silently stop working. I count undo and redo steps together. Every record only ever moves between the two lists, and a new step empties the redo list. So the total equals the number of steps recorded since the view was entered, and it can only go above the bound when a step is added or when the bound is lowered.

Trimming drops from index 0 of `_undoList` first, which is the oldest past step. Only if that is not enough does it drop from index 0 of `_redoList`, which is the step furthest in the future, since the newest redo step sits last. After a new step the redo list is empty, so only the old end of the undo list is affected. The redo side matters only when the host lowers the bound while some steps are undone. In that case I prefer to keep the user's ability to redo what was just undone over keeping very old history.

Lowering the bound in the middle of an undo or redo is the one tricky case. The coroutine `UndoOrRedoRecord` is still working on a record that `UndoOrRedoOperation` has already moved to the other list. Trimming that record away while the swap is still running is safe for the swap itself. But its door GUIDs would then no longer count as referenced, and a kept object could be destroyed too early. For that reason the setter only stores the value while `isBeginUndoOrRedo` is set. The coroutine trims once it clears the flag, just before it calls `SetUndoRedoStatus`, so the buttons show the trimmed state. `fnSertPosAndRotData` already returns early while the flag is set, so its trim can never run during a swap.

Releasing works per GUID. For each dropped record I collect the GUIDs of its `doorDto`, `winDto` and `holeDto`. A GUID is released only if it is in `_deletedDoorWinObjs` and no record still left in either list mentions it. An earlier move or mirror record for the same door could still be undone, and in that case keeping the object is the cautious choice. The actual release reuses `DestroyDeletedDoorWin`. It already removes the entry and destroys the object only while it is inactive, so an object that is somehow visible again is only forgotten, never destroyed. Its comment only speaks of a door shown again, so I widen it to cover this use.

The order in `fnSertPosAndRotData` matters. The new record must be in `_undoList` before anything is released. A `DeleteDoorOrWin` step registers its kept object in the switch above. If releasing the cleared redo steps or the trimmed old steps ran first, a GUID shared with the new record could be destroyed at once. So the sequence is: add the record, copy the redo list, clear it, release those records, then trim.

I also run the release over the cleared redo records. A delete record normally reaches the redo list only by being undone through `SwapRecord`, and that has already destroyed its kept object, so this is usually a no-op. It costs little, though, and it means the rule "a record that leaves the history gives up what only it held" holds in every place where records leave.

I considered a different fix: destroying kept objects whenever the record that created them is no longer at the top of the undo list. That would break undoing a delete several steps back. I also considered a byte- or object-count budget instead of a step count. Nothing here can measure a record's size cheaply, and a step count is what users think in. `fnDestroyListAll` stays as it is, because it still clears everything and destroys every inactive kept object.

Here is an example. A user deletes a window in step 1 and then makes 50 more edits. Today the undo list holds 51 records, and the hidden window model stays in the scene until they leave the view. With the new code, the 51st record triggers a trim of one step. The delete record of step 1 is dropped, and if no later step touched that window, its inactive object is destroyed right away. The user can undo 50 times, which is exactly the default bound.

A second example is the host setting the bound to 10 while 30 steps are undoable and 5 are undone. The total is 35, so the oldest 25 undo steps go. That leaves 5 undo and 5 redo steps, and the buttons are refreshed at once. If the same call comes during an undo, nothing happens until the coroutine finishes. Then the trim runs and the status is sent.

Callers see nothing new in their calls. `fnSertPosAndRotData`, `UndoOrRedoOperation`, `fnDestroyListAll` and `isRecordHave3D` keep their signatures and meaning. The one visible difference is that a session with more than 50 steps can now undo only the newest 50.

A test should pin down the trimming and the release rules. After 51 recorded steps, 50 should be undoable. A dropped delete record should destroy its inactive kept object. The object should survive when a remaining record shares its GUID. A bound of 0 should be treated as 1. A bound lowered during an undo should only take effect after the undo finishes.

@@ -6,7 +6,8 @@
 /// <summary>
 /// 三维模式撤销恢复. Each 3D edit is kept as a zxb3DUndoAndRedoData whose DTOs are copies of the
 /// edited items as they were before the edit. Undo and redo swap those copies with the live items
-/// and bring the 3D objects up to date, so one record serves both directions.
+/// and bring the 3D objects up to date, so one record serves both directions. The history keeps at
+/// most MaxStepCount steps; what a dropped step alone kept is released with it.
 /// </summary>
 public class CHous3D_UndoAndRedo : MonoBehaviour
 {
@@ -34,10 +35,38 @@
 
     /// <summary>
     /// 3D objects of deleted doors, windows and openings by GUID: delete_DoorAndWindow only hides
-    /// them and takes them off the wall, so they are destroyed here once done with.
+    /// them and takes them off the wall, so they are destroyed here once shown again, or once no
+    /// step left in the history refers to them.
     /// </summary>
     private Dictionary<string, GameObject> _deletedDoorWinObjs = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// 默认最多保留的撤销恢复步数
+    /// </summary>
+    private const int DefaultMaxStepCount = 50;
+
+    private int _maxStepCount = DefaultMaxStepCount;
+
+    /// <summary>
+    /// 最多保留的撤销恢复步数, undo and redo steps together; at least 1. The oldest undo steps go
+    /// first, then the furthest redo steps, and with them the kept objects of deleted doors and
+    /// windows that no remaining step refers to.
+    /// </summary>
+    public int MaxStepCount
+    {
+        get { return _maxStepCount; }
+        set
+        {
+            _maxStepCount = Mathf.Max(1, value);
+            // During an undo or redo the lists are trimmed once it is done.
+            if (!isBeginUndoOrRedo)
+            {
+                TrimToMaxStepCount();
+                SetUndoRedoStatus();
+            }
+        }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -45,7 +74,8 @@
 
     /// <summary>
     /// 添加三维撤销记录. The DTOs are copied at once; steps recorded after the edit (an added
-    /// product, door or trim) are turned into the state before it here.
+    /// product, door or trim) are turned into the state before it here. The oldest steps beyond
+    /// MaxStepCount are dropped.
     /// </summary>
     public void fnSertPosAndRotData(UndoOrRedoType type, RoomWallDto wallDto, RoomDto roomDto = null, RoomProductDto productDto = null,
         RoomWallDoorDto doorDto = null, RoomWallWindowDto winDto = null, RoomWallHoleDto holeDto = null, List<RoomProductDto> delProducts = null,
@@ -110,8 +140,12 @@
         }
 
         _undoList.Add(data);
-        // A new step makes the undone ones unreachable.
+        // A new step makes the undone ones unreachable. The new step is listed first, so what it
+        // refers to is kept.
+        List<zxb3DUndoAndRedoData> dropped = new List<zxb3DUndoAndRedoData>(_redoList);
         _redoList.Clear();
+        ReleaseRecords(dropped);
+        TrimToMaxStepCount();
         isRecordHave3D = true;
         SetUndoRedoStatus();
     }
@@ -202,6 +236,8 @@
         // The flag is released a frame later, once the objects are built.
         yield return new WaitForEndOfFrame();
         isBeginUndoOrRedo = false;
+        // MaxStepCount may have been lowered meanwhile.
+        TrimToMaxStepCount();
         SetUndoRedoStatus();
     }
 
@@ -239,7 +275,8 @@
     }
 
     /// <summary>
-    /// The hidden object of a door shown again is replaced by the one built from its data.
+    /// The hidden object of a door shown again is replaced by the one built from its data; one that
+    /// no step can show again any more is not needed either.
     /// </summary>
     private void DestroyDeletedDoorWin(string guid)
     {
@@ -252,6 +289,89 @@
                 Destroy(obj);
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the steps beyond MaxStepCount: the oldest undo steps first, then the furthest redo steps.
+    /// </summary>
+    private void TrimToMaxStepCount()
+    {
+        int excess = _undoList.Count + _redoList.Count - _maxStepCount;
+        if (excess <= 0)
+        {
+            return;
+        }
+        List<zxb3DUndoAndRedoData> dropped = new List<zxb3DUndoAndRedoData>();
+        int fromUndo = Mathf.Min(excess, _undoList.Count);
+        dropped.AddRange(_undoList.GetRange(0, fromUndo));
+        _undoList.RemoveRange(0, fromUndo);
+        int fromRedo = excess - fromUndo;
+        if (fromRedo > 0)
+        {
+            // The redo step furthest ahead is the first one.
+            dropped.AddRange(_redoList.GetRange(0, fromRedo));
+            _redoList.RemoveRange(0, fromRedo);
+        }
+        ReleaseRecords(dropped);
+    }
+
+    /// <summary>
+    /// Destroys the kept objects of deleted doors, windows and openings that the dropped steps
+    /// refer to and no remaining step does: they can never be shown again.
+    /// </summary>
+    private void ReleaseRecords(List<zxb3DUndoAndRedoData> dropped)
+    {
+        foreach (zxb3DUndoAndRedoData record in dropped)
+        {
+            foreach (string guid in GetDoorWinGUIDs(record))
+            {
+                if (_deletedDoorWinObjs.ContainsKey(guid) && !IsDoorWinReferenced(guid))
+                {
+                    DestroyDeletedDoorWin(guid);
+                }
+            }
+        }
+    }
+
+    private bool IsDoorWinReferenced(string guid)
+    {
+        return IsDoorWinReferenced(_undoList, guid) || IsDoorWinReferenced(_redoList, guid);
+    }
+
+    private static bool IsDoorWinReferenced(List<zxb3DUndoAndRedoData> list, string guid)
+    {
+        foreach (zxb3DUndoAndRedoData record in list)
+        {
+            foreach (string recordGUID in GetDoorWinGUIDs(record))
+            {
+                if (recordGUID == guid)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// GUIDs of the doors, windows and openings a step refers to.
+    /// </summary>
+    private static List<string> GetDoorWinGUIDs(zxb3DUndoAndRedoData record)
+    {
+        List<string> guids = new List<string>();
+        if (record.doorDto != null && record.doorDto.gUID != null)
+        {
+            guids.Add(record.doorDto.gUID);
+        }
+        if (record.winDto != null && record.winDto.gUID != null)
+        {
+            guids.Add(record.winDto.gUID);
+        }
+        if (record.holeDto != null && record.holeDto.gUID != null)
+        {
+            guids.Add(record.holeDto.gUID);
+        }
+        return guids;
     }
 
     private RoomProductDto SwapProduct(RoomProductDto recorded, bool isRebuild)
